A DocumentSummary carries the values of three sort fields, but it has no ordering of its own. Calling Sort() on a list of summaries without a comparer throws InvalidOperationException, so every client has to write its own comparison over three untyped values. Each client must then decide for itself what to do with missing or differently typed values.

Make summaries sortable by default: by the first sort field, then the second, then the third. Missing values should come first, and values of different types must not make sorting fail. The serialized contract must stay as it is.

DocumentSummary exposes Field1Value, which its own comment calls the value of the first sort field, and ConvertFromCoreModel fills it together with Field2Value and Field3Value. The class declares only IExtensibleDataObject and the core model conversion interface, so the default comparer knows no order for it. A List<DocumentSummary> with two or more elements therefore throws InvalidOperationException when Sort() is called without a comparer, and OrderBy(s => s) fails for the same reason. The data for an order is present, but the order itself is not.

Leaving this to callers is awkward because the three values are typed as object. A caller can write OrderBy(s => s.Field1Value).ThenBy(s => s.Field2Value), and that works while each field holds one comparable type. As soon as one summary holds an int and another a string in the same field, the int's CompareTo throws ArgumentException. The rule for such cases belongs next to the fields, so I implement IComparable<DocumentSummary> on the class itself. A separate comparer class would also work, but callers would have to find it and pass it each time, whereas the interface makes plain Sort() and OrderBy work.

CompareTo looks at Field1Value first, moves on to Field2Value only when the first comparison gives 0, and to Field3Value only when the second does too. A null summary sorts before any real one, which is the usual convention for IComparable. I deliberately add no tie-breaker on Name or InstanceId, because those are not sort fields. Two summaries that agree in all three fields compare as 0, and that does not mean they are the same document. List.Sort is not stable, so a caller who needs ties kept in their incoming order should use OrderBy, which is.

The single-value comparison needs the most care. Null goes before any value, and two nulls are equal. When both values have the same runtime type and that type implements IComparable, its own CompareTo decides, so numbers and dates compare as such, and strings follow the current culture. If the shared type is not comparable, as with a byte array, the result is 0 and the next field decides.

For values of different types, the tempting fallback is to compare them as text, but that breaks transitivity. Take the int 2, the int 10 and the string "15". As text, 10 comes before "15" and "15" comes before 2, yet as ints 2 comes before 10, so the three form a cycle and a sort has no correct answer. Ordering by the type's full name instead keeps each type in its own group, and inside a group the type's own comparison applies. The cost is that an int and a decimal in the same field are grouped by type rather than merged by magnitude. I accept that, because one sort field probably holds one type in practice.

Two examples show the difference. With Field1Value 10 on one summary and 9 on the other, Sort() throws today; with the new comparison 10 against 9 is positive, so the summary with 9 comes first. With Field1Value "Invoice" on both and Field2Value null on one and a DateTime on the other, Sort() also throws today; afterwards the first field ties and the summary with null comes first.

The serialized form does not change, since I add no DataMember and the DataContract attribute keeps its name and namespace. DocumentSummaryCollection derives from BaseCollection<DocumentSummary, ...>, and an extra interface on the element type leaves that declaration valid. Whether BaseCollection offers a sort of its own still has to be checked. The System namespace has to be imported for IComparable.

Tests should pin down that the first field outranks the second and the second outranks the third, and that null comes before a value. They should also sort the mix of 2, 10 and "15" from several starting orders and expect 2, 10, "15" each time, because System.Int32 precedes System.String ordinally. One more case should check that two different byte arrays in Field1Value leave the decision to Field2Value.

@@ -1,14 +1,16 @@
 namespace Agility.Sdk.Model.Capture
 {
+    using System;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.DocumentSummary"/>, converted to and from it member by member.
+    /// Summaries are ordered by the values of their three sort fields.
     /// </summary>
     [DataContract(Name = "DocumentSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class DocumentSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.DocumentSummary>
+    public class DocumentSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.DocumentSummary>, IComparable<DocumentSummary>
     {
         /// <summary>Gets or sets the instance id.</summary>
         [DataMember(Name = "InstanceId", Order = 1, IsRequired = false)]
@@ -27,6 +29,7 @@
         public string DocumentType { get; set; }
 
         /// <summary>Gets or sets the value of the first sort field.</summary>
+        /// <remarks>This value decides the order of summaries before the second and third sort fields do.</remarks>
         [DataMember(Name = "Field1Value", Order = 5, IsRequired = false)]
         public object Field1Value { get; set; }
 
@@ -65,5 +68,44 @@
             this.Field2Value = coreModelObject.Field2Value;
             this.Field3Value = coreModelObject.Field3Value;
         }
+
+        /// <summary>
+        /// Compares this summary with another by the first sort field, then the second, then the third.
+        /// </summary>
+        public int CompareTo(DocumentSummary other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareFieldValues(this.Field1Value, other.Field1Value);
+            if (result == 0)
+            {
+                result = CompareFieldValues(this.Field2Value, other.Field2Value);
+            }
+
+            return result != 0 ? result : CompareFieldValues(this.Field3Value, other.Field3Value);
+        }
+
+        /// <summary>
+        /// Compares two values of one sort field. Null comes first, and values of different types are grouped by type name.
+        /// </summary>
+        private static int CompareFieldValues(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            if (left.GetType() != right.GetType())
+            {
+                // Comparing mixed types as text would not give a consistent order.
+                return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+            }
+
+            IComparable comparable = left as IComparable;
+            return comparable == null ? 0 : comparable.CompareTo(right);
+        }
     }
 }
